When the player already holds the maximum of a material or more, the instant-buy popup still works out a zero or negative amount, and Yes treats it as a purchase. The popup should never offer less than zero, and confirming with nothing missing should just close the offer without buying anything.

In OnEnable the amount to buy is nMaxAmount minus nNowAmount, stored in vcAmount and passed straight to PFBuyMaterial.BuyMaterial. That is right while something is missing, but nothing stops the subtraction from reaching zero or going below it. With a max of 10 and 3 held it gives 7. With 10 held it gives 0, and with 12 held it gives -2, which is then priced as though it were a real quantity. OnClickYes has no notion of an empty purchase either: after the click sound it goes directly to the balance checks. Further down, the amount probably reaches the inventory as a change to the stored count, so a -2 there would take items from the player instead of filling the material up.

I want both halves handled. Clamping in OnEnable makes vcAmount mean the missing part, never less than none, so everything that reads it afterwards gets a sane number. Clamping alone would still let Yes run an empty purchase to the end, so OnClickYes needs its own exit for an amount of zero. I could refuse to open the popup instead, but closing it from inside OnEnable while it is being shown seems riskier than letting it open and making Yes harmless. I compare the stored value with zero instead of wrapping the subtraction in a Max call, which avoids relying on the exact numeric type of the amounts.

The exit belongs after the click sound, so the button still responds audibly, and before the money and cash checks, since a balance is irrelevant when nothing is being bought. It closes the popup and also sets uiShowBuy.show to false on the material dialog, because an offer to buy makes no sense for a material that is already full. The summary comment at the top should mention this case too.

A test should pin three openings. Max 10 with 3 held still gives 7, and Yes goes on to the balance checks as before. Max 10 with 10 held gives 0, and Yes only closes the offer. Max 10 with 12 held gives -2 today and 0 afterwards, with the same quiet close. Whether the held amount can really exceed the maximum in play still has to be checked, but the equal case alone justifies the exit.

@@ -3,7 +3,7 @@
  * money and cash price of the missing amount and shows only the nonzero prices. Yes checks
  * balances and inventory room, then adds the items, charges the user and reports the purchase
  * through PFWebSendCook. dlgAniMtrl must be set before the popup is enabled, since OnEnable reads
- * its id and amounts.
+ * its id and amounts. When nothing is missing, Yes buys nothing and only closes the offer.
  */
 using UnityEngine;
 
@@ -85,8 +85,12 @@
 				
 		PFSoundMgr.Inst.Play("12");
 		
-		// Buys only the missing part; for example, a max of 10 with 3 held gives 7.
+		// Buys only the missing part; for example, a max of 10 with 3 held gives 7. Holding the
+		// max or more gives 0, never a negative amount.
 		vcAmount.value = m_dlgAniMtrl.nMaxAmount - m_dlgAniMtrl.nNowAmount;
+		if( vcAmount.value < 0 )
+			vcAmount.value = 0;
+
 		PFBuyMaterial.BuyMaterial( m_dlgAniMtrl.id, vcMoney, vcCash, vcAmount.value );
 		
 		// A zero or negative price hides its row before the grid is repositioned.
@@ -138,6 +142,15 @@
 			return;
 		
 		PFSoundMgr.Inst.Play("7");
+		
+		// Nothing is missing, so there is nothing to add, charge or report. The buy offer is
+		// closed together with this popup.
+		if( vcAmount.value <= 0 )
+		{
+			m_dlgAniMtrl.uiShowBuy.show = false;
+			uiShow.show = false;
+			return;
+		}
 		
 		// Money is checked before cash, so at most one shortfall popup shows. Its price is the
 		// missing part; for example, a cost of 500 with 320 owned shows 180.
